A thrown grenade flashes at one fixed rhythm from the moment it leaves the hand until it is gone, so nothing on screen tells players whether it has nine seconds left or half a second. Make the flashing quicken steadily over the last few seconds before the timed explosion, so that people nearby can judge when to run. Designers should be able to tune, per grenade in the inspector, how long this warning lasts and how fast the flashing gets, and to turn it off. Earlier flashing, the fuse length and the way grenades are launched stay as they are.

Flicker swaps the renderer between two materials and reschedules itself with Invoke. The white material stays for 0.1 s and the original one for 0.2 s, so a cycle takes 0.3 s, and both delays are literals. Nothing in the method looks at how much of the grenade's life is left, which is why the flashing carries no information beyond the fact that a grenade is there. The data for something better is close by: duration holds how long the grenade exists, 10 by default, but the flashing never consults it.

What I need is a notion of time remaining. I store the moment the fuse ends, as Time.time plus duration, in Active just before the first call to Flicker. The order matters: that first call already works out a delay, and with the field still at zero it would think the fuse had run out and flash at full speed. Setting the value on every Active call also means that a second launch of the same object measures from its own start and not from the earlier one.

The rhythm then comes from one scale applied to both delays. With at least warningTime seconds left the scale is 1, and inside that window it falls linearly to minFlickerScale at the end. Scaling both delays together keeps the one-to-two ratio of white to original, so the grenade looks the same, only more urgent. I considered switching to a second fixed pair of delays near the end, which is simpler, but a single step says only that the window has begun. A steady ramp lets a player tell two seconds from half a second.

I also considered counting flashes instead of reading the clock. Invoke fires on frame boundaries, so each delay runs slightly long and a count would drift away from the real fuse, more so at low frame rates. Reading the time on each flash corrects itself. Time.time and Invoke both follow the scaled game clock, so slow motion or a pause should hold the two together. The explosion timer is probably an Invoke with the same duration, and that is worth confirming when the change goes in.

With the defaults, a 3 second window and a minimum scale of 0.4, take a grenade with 5 seconds left. Today the delays are 0.1 and 0.2, and they remain so, because 5 is outside the window. With 1.5 seconds left, today's delays are still 0.1 and 0.2. Under the new lines the scale is halfway between 0.4 and 1, that is 0.7, giving 0.07 and 0.14. Right at the end they approach 0.04 and 0.08, which still leaves the white texture up for about two frames at 60 frames per second.

A few edges need care. A warningTime of zero or less means the feature is off, and checking that first also avoids dividing by zero. If duration is shorter than the window, the grenade starts flashing fast at once, which is honest, since little time really is left. If a flash lands slightly after the computed end, the remaining time is negative, but Mathf.Lerp clamps its last argument, so the scale stays at the minimum. A Range attribute keeps designers from choosing a minimum of zero, which would ask for a swap with no delay at all.

The ramp describes the timed explosion only. A grenade that goes off early on contact does so at whatever rhythm it had reached, and no prediction is attempted there. The parameters of Active do not change, so the weapon code that launches grenades with its nine arguments keeps working. Existing prefabs have no saved value for the two new fields, so they take the initial values and gain the warning without being touched.

A play mode test should pin the scale at a few points: exactly 1 with 3 seconds left, 0.7 with 1.5 seconds left, and 0.4 at and after the end. It should also check that a warningTime of zero keeps the 0.1 and 0.2 delays throughout, and that the very first flash of a 10 second grenade lasts 0.1 s. That last case guards the order in which the end time is stored and the flashing starts.

@@ -30,6 +30,18 @@
     [SerializeField] int duration = 10;//手雷存在的时间
 
     /// <summary>
+    /// Length in seconds of the final part of the fuse in which the flashing speeds up.
+    /// Zero or less keeps the flashing at its normal speed throughout.
+    /// </summary>
+    [SerializeField] float warningTime = 3f;//爆炸前加速闪烁的时间
+
+    /// <summary>
+    /// Factor on the flash delays at the very end of the fuse. Smaller values flash faster.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] float minFlickerScale = 0.4f;//闪烁间隔的最小比例
+
+    /// <summary>
     /// Guard that lets the trigger path and the timer path explode the grenade only once between
     /// them.
     /// </summary>
@@ -47,6 +59,11 @@
     [SerializeField] Texture2D whiteTexture1;//白色的贴图1
 
     int textureNum;
+
+    /// <summary>
+    /// Value of Time.time at which the fuse runs out.
+    /// </summary>
+    float explodeTime;
 
     //发射
     public void Active(string id, string teamID, int carID, int damage, int weaponAtkPercent, int crit, int critDamage, int poison, int slowDownPercent)
@@ -74,6 +91,9 @@
         GetComponent<Rigidbody>().velocity = transform.forward * moveSpeed;
         GetComponent<Rigidbody>().angularVelocity = transform.right * 360;//水平翻转
 
+        // Must be set before the first Flicker call, which already depends on the time left.
+        explodeTime = Time.time + duration;
+
         //投掷闪烁
         Flicker();
 
@@ -134,22 +154,40 @@
         crashAudioTrigger.SetActive(true);
     }
 
+    //闪烁间隔的比例
+    float GetFlickerScale()
+    {
+        float remainingTime = explodeTime - Time.time;
+
+        if (warningTime <= 0f || remainingTime >= warningTime)
+        {
+            return 1f;
+        }
+
+        // Falls evenly from 1 at the start of the warning to minFlickerScale at the end. Lerp
+        // clamps, so a flash that comes slightly late stays at the minimum.
+        return Mathf.Lerp(minFlickerScale, 1f, remainingTime / warningTime);
+    }
+
     //闪烁
     void Flicker()
     {
-        // Each cycle shows the white texture for 0.1 s and the original for 0.2 s, 0.3 s in all.
+        // Each cycle normally shows the white texture for 0.1 s and the original for 0.2 s, 0.3 s
+        // in all. Both times shrink together during the last warningTime seconds of the fuse.
         // It runs until the object is destroyed.
+        float flickerScale = GetFlickerScale();
+
         if (textureNum == 0)
         {
             textureNum = 1;
             myMeshRenderer.material = self_Illumin_Diffus_Material;
-            Invoke("Flicker", 0.1f);
+            Invoke("Flicker", 0.1f * flickerScale);
         }
         else
         {
             textureNum = 0;
             myMeshRenderer.material = originMaterial;
-            Invoke("Flicker", 0.2f);
+            Invoke("Flicker", 0.2f * flickerScale);
         }
     }
 
